After a cell is validated, its Valid flag and ValidationMessage often fail to describe the result that was just returned. A passing min/max check still leaves limit text in the message. A failed DateTime upper limit reports the minimum, or nothing at all. A required boolean set to false fails with no message. A run that returns early keeps an error from an earlier run, so a cell can render with the error class even though validation returned true. Each run should leave exactly its own outcome on the cell: a message only when a check fails, naming that check, and none otherwise.

ValidateCell returns a bool, but its callers use the side effects more than the return value. One caller builds a fresh cell, calls ValidateCell, and may then overwrite Valid and ValidationMessage itself. The grid view model copies a validity flag and a message onto the cell. So ValidationMessage is read directly. It is not only shown through GetValidationStyle, which is the one place that tidies it up today.

Several things leave the cell in a state that does not match the run. First, VerifyMinMaxValue assigns ValidationMessage in every min and max branch except the DateTime maximum, whether the comparison passes or fails. Its own comments admit this: the message is written even when the check passes, which is why GetValidationStyle clears it for a valid cell. Anything that reads the message without calling GetValidationStyle first sees " Max Value is 10" on a perfectly good value.

Second, the DateTime branch writes no message for the upper limit. When a date is past the maximum, Valid becomes false, but ValidationMessage still holds the min text from the branch just above it, or whatever an earlier run left there. The user is told the wrong limit.

Third, a required Boolean column whose value is "false" sets Valid to false through Convert.ToBoolean. The message is "left as it was", as the comment says. The blank case in the same block does get " Is required and is currently missing.", so a false required boolean fails without any explanation at all.

Fourth, ValidateCell returns early when mColumn or EditedValue is null, and the comment says this leaves Valid and ValidationMessage untouched. So a result from an earlier run still stands. Take a cell that failed because 3 was below a minimum of 5. If its EditedValue is then cleared to null and it is validated again, the method returns true, but Valid stays false and the cell keeps rendering "e-error". The same staleness hits types that the switch does not handle, such as a non-required text column: nothing there ever touches Valid.

All four come from one cause. The state on the cell is never reset at the start of a run, and it is written opportunistically rather than only on failure. I want a single rule: each ValidateCell run starts from Valid true and no message. Any check that fails sets Valid to false and writes the message for that specific check. A check that passes writes nothing. With that rule, the return value and the cell state always agree.

The code suggests a smaller fix: keep writing the messages and rely on GetValidationStyle to clear them. But that only works for callers that ask for the style before reading the message, and the callers that copy ValidationMessage out do not obviously do that. I could also delete the clearing in GetValidationStyle. I would rather keep it, because it also protects against a message assigned from outside while Valid is true. I will only rewrite its comment, since the reason it gives stops being true.

In ValidateCell, I reset Valid to true and ValidationMessage to null before the mColumn check. The two early returns then leave a clean, valid cell, which matches the true they return. The required block at the end already writes its own message when it fails, and sets Valid true only when the earlier checks passed. With the reset, that logic no longer has to fight leftovers. VerifyMinMaxValue already starts with Valid = true. I add ValidationMessage = null there as well, so the private method keeps its contract even though it is only called from ValidateCell.

In each numeric branch (Integer, Money/Numeric, Percentage) and in DateTime, I turn the ternary assignment into a conditional failure. When the limit is present and the comparison fails, Valid becomes false and the message is written. The limit semantics do not change. Integers still enforce only positive limits, because the minValue > 0 and maxValue > 0 guards stay. Money and Numeric still apply any non-empty limit. Percentage still divides by 100 first. DateTime still parses through Convert.ToDateTime. The max check still runs only when Valid is true after the min check, so at most one limit message is written and it names the limit that failed. DateTime gains " Max Value is {column.MaxValue}" in the same form the other branches use.

For the required boolean, I keep Convert.ToBoolean and its exception for text that is not "True" or "False". One caller probably relies on an exception to mark the cell as "does not fit its data type.", so changing that behaviour is out of scope. When the converted value is false, I write the same " Is required and is currently missing." text that the blank case uses. From the form's point of view a required checkbox left false counts as missing, and reusing the existing wording avoids inventing a new message.

Take an Integer column with MinValue "5" and MaxValue "10". Today an edited 7 gives Valid true, returns true, and leaves ValidationMessage as " Max Value is 10". After the change it gives Valid true, returns true, and ValidationMessage is null. An edited 12 gives Valid false with " Max Value is 10" both before and after. An edited 3 gives " Min Value is 5" both before and after.

Take a DateTime column with MinValue "2024-01-01" and MaxValue "2024-12-31". Today an edited 2025-03-01 passes the min branch, which writes " Min Value is 2024-01-01", then fails the max branch, which writes nothing. The cell ends invalid and blames the minimum. After the change it ends invalid with " Max Value is 2024-12-31".

Some edge cases need checking. The Integer required-zero message inside VerifyMinMaxValue is still written only on failure, and the required block in ValidateCell still replaces it when the text is exactly "0". I update the comment describing which limit the message names, because it no longer "ends as" the last text written, and I mend the DateTime and Boolean comments for the same reason.

One visible difference for callers: if a Convert call throws partway through, the cell is now left at Valid true with no message, rather than in whatever state an earlier run left. The caller that catches such failures probably sets both fields itself, so this only makes its starting point predictable.

Tests should pin down that a passing value leaves ValidationMessage null for every min/max type, and that a DateTime above the maximum reports the max text. A required boolean "false" should come back invalid with the required message. Revalidating a previously failed cell with a null EditedValue should leave Valid true with no message. Existing limit semantics should not move, including Integer ignoring a MinValue of "-5" and Percentage comparing 50 as 0.5.

@@ -75,8 +75,8 @@
        
         public string GetValidationStyle()
         {
-            // Reading the style clears the message of a valid cell, because VerifyMinMaxValue
-            // writes limit text even when a check passes.
+            // ValidateCell leaves no message on a valid cell; clearing here also drops a message
+            // that was assigned from outside while the cell stayed valid.
             if (Valid == true)
             {
                 ValidationMessage = null;
@@ -102,8 +102,11 @@
         {
             bool Verified = true;
 
-            // An early return here leaves Valid and ValidationMessage untouched, so a result from
-            // an earlier run still stands.
+            // Every run starts from a clean state, so Valid and ValidationMessage describe this run
+            // only. The early returns below leave the cell valid, matching the true they return.
+            Valid = true;
+            ValidationMessage = null;
+
             if (mColumn == null)
                 return Verified;
 
@@ -126,7 +129,7 @@
                 case DataType.Boolean:
                     // A boolean is checked only when required. Blank text fails with a message.
                     // Otherwise Valid becomes the value itself, so a required boolean must be
-                    // true: "false" fails with the message left as it was, and text that is not
+                    // true: "false" fails with the same required message, and text that is not
                     // "True" or "False" makes Convert.ToBoolean throw.
                     if (mColumn.Required == true)
                     {
@@ -138,6 +141,10 @@
                         else
                         {
                             Valid = Convert.ToBoolean(EditedValue);
+                            if (!Valid)
+                            {
+                                ValidationMessage = " Is required and is currently missing.";
+                            }
                         }
                         Verified = Valid;
                     }
@@ -170,12 +177,14 @@
         }
 
         /// <summary>
-        /// Sets Valid and ValidationMessage as a side effect and returns Valid; Valid starts true, so
-        /// an earlier failure does not stand once the value is corrected.
+        /// Sets Valid and ValidationMessage as a side effect and returns Valid; Valid starts true and
+        /// the message empty, so an earlier failure does not stand once the value is corrected. A
+        /// message is written only when a limit check fails and names that limit.
         /// </summary>
         private bool VerifyMinMaxValue(BrabeniaColumn column)
         {
             Valid = true;
+            ValidationMessage = null;
             switch (column.DataType)
             {
                 case DataType.Integer:
@@ -192,23 +201,23 @@
                     // means no upper limit.
                     if (column.MinValue != null && column.MinValue != "")
                     {
-                        if (minValue > 0)
-                        {
-                            Valid = _editedValue < minValue ? false : true;
-                            // The message is written even when the check passes, which is why
-                            // GetValidationStyle clears it for a valid cell.
+                        if (minValue > 0 && _editedValue < minValue)
+                        {
+                            Valid = false;
+                            // The message is written only when the check fails, so a valid cell
+                            // carries no limit text.
                             ValidationMessage = $" Min Value is {column.MinValue}";
                         }
                     }
 
                     // The upper limit is tested only if the lower one passed, so the message names
-                    // the last limit checked. With min 5, max 10 and an edited 12, the min check
-                    // passes and the message ends as " Max Value is 10".
+                    // the limit that failed. With min 5, max 10 and an edited 12, the min check
+                    // passes and the message is " Max Value is 10"; an edited 7 leaves no message.
                     if (Valid == true && column.MaxValue != null && column.MaxValue != "")
                     {
-                        if (maxValue > 0)
-                        {
-                            Valid = _editedValue > maxValue ? false : true;
+                        if (maxValue > 0 && _editedValue > maxValue)
+                        {
+                            Valid = false;
                             ValidationMessage = $" Max Value is {column.MaxValue}";
                         }
                     }
@@ -238,14 +247,20 @@
 
                     if (column.MinValue != null && column.MinValue != "")
                     {
-                        Valid = NumericValueTarget2 < minValue2 ? false : true;
-                        ValidationMessage = $" Min Value is {column.MinValue}";
+                        if (NumericValueTarget2 < minValue2)
+                        {
+                            Valid = false;
+                            ValidationMessage = $" Min Value is {column.MinValue}";
+                        }
                     }
 
                     if (Valid == true && column.MaxValue != null && column.MaxValue != "")
                     {
-                        Valid = NumericValueTarget2 > maxValue2 ? false : true;
-                        ValidationMessage = $" Max Value is {column.MaxValue}";
+                        if (NumericValueTarget2 > maxValue2)
+                        {
+                            Valid = false;
+                            ValidationMessage = $" Max Value is {column.MaxValue}";
+                        }
                     }
                     break;
                 case DataType.Percentage:
@@ -261,14 +276,20 @@
                     double maxValue3 = column.MaxValue == "" ? 0 : Convert.ToDouble(column.MaxValue);
                     if (column.MinValue != null && column.MinValue != "")
                     {
-                        Valid = NumericValue0 < minValue3 ? false : true;
-                        ValidationMessage = $" Min Value is {column.MinValue}";
+                        if (NumericValue0 < minValue3)
+                        {
+                            Valid = false;
+                            ValidationMessage = $" Min Value is {column.MinValue}";
+                        }
                     }
 
                     if (Valid == true && column.MaxValue != null && column.MaxValue != "")
                     {
-                        Valid = NumericValue0 > maxValue3 ? false : true;
-                        ValidationMessage = $" Max Value is {column.MaxValue}";
+                        if (NumericValue0 > maxValue3)
+                        {
+                            Valid = false;
+                            ValidationMessage = $" Max Value is {column.MaxValue}";
+                        }
                     }
 
                     break;
@@ -281,15 +302,21 @@
 
                     if (column.MinValue != null && column.MinValue != "")
                     {
-                        Valid = dEditedValue < dMinValue ? false : true;
-                        ValidationMessage = $" Min Value is {column.MinValue}";
+                        if (dEditedValue < dMinValue)
+                        {
+                            Valid = false;
+                            ValidationMessage = $" Min Value is {column.MinValue}";
+                        }
                     }
 
                     if (Valid == true && column.MaxValue != null && column.MaxValue != "")
                     {
-                        // No message is written for the upper limit, so ValidationMessage keeps
-                        // the min text or whatever an earlier run left.
-                        Valid = dEditedValue > dMaxValue ? false : true;
+                        // A date past the upper limit names that limit, like the numeric types.
+                        if (dEditedValue > dMaxValue)
+                        {
+                            Valid = false;
+                            ValidationMessage = $" Max Value is {column.MaxValue}";
+                        }
                     }
                     break;
             }
